The FSM and coroutine tests cover only the first half of most lifecycles. A state machine is driven away from its start state but never back, so nobody checks that returning re-runs the hooks and restores the earlier state. Coroutine names are tested only when they collide, never when they differ. No test checks that a routine which ends on its own stops advancing and frees its name. A keyed delay is reused only after it has fired, never before. A frame delay is never checked at add time. Cover these cases so the behaviour is pinned down.

The suite drives two pieces of the game loop through the test world: the FSMSystem with its FSMState transitions, and the CoroutineManager with named routines and delays. Each case calls TestWorld.Reset, sets something up and then steps frames with TestWorld.Frames. The assertions say what the current state or the recorded log should be. The existing cases are good at the first step of each lifecycle, but they stop there, and several behaviours that game code probably relies on every frame go unchecked.

In the FSM test, the machine starts in state 1. A transition that only state 2 knows is refused, transition 1 moves to state 2, and the log reads enter 1, leave 1, enter 2. After that, state 1 is deleted before transition 2 is tried. So the one path back to an earlier state is only ever exercised when its target is missing. Nothing shows that a real return runs leave 2 and enter 1, or that the machine then holds the same first instance again. Nothing shows that transitions registered on state 1 work a second time. I want a separate case for the full round trip: transitions 1 and 2 both succeed, CurrentState is the same object as first, CurrentStateID is 1, and the log is enter 1, leave 1, enter 2, leave 2, enter 1. Firing transition 1 again moves to state 2. Firing it once more from state 2 is refused, because only state 1 registers it. The log then has exactly seven entries, which pins down that a refused transition runs no hook.

The existing case also never checks the log right after its first refused transition. The comment there says no hook runs, but the only log assertion comes after the successful transition, so an extra entry from the refused call would fail that assertion without pointing at the cause. One assertion right after the refusal closes that gap: the log must still be just enter 1, and the current ID must still be 1. This is the same claim the comment already makes, now checked where it applies, so I keep the comment and add the check under it.

For coroutines, CoroutineNameRunsOneRoutine shows that AddCoroutine runs the first step at once. A second add under the same name replaces the first routine, and RemoveCoroutine stops it. What it cannot show is that different names do not interfere. I want two endless tickers under "one" and "two". Each records its tag once on add and once per frame, so after two frames each tag appears three times. After RemoveCoroutine("one") and one more frame, "a" stays at three and "b" reaches four. I do not assert the order within a frame, because the manager probably iterates some internal collection and nothing in these tests promises an order. Counting with List.FindAll keeps the case honest about what it knows. I remove "two" at the end, as the existing case removes "job", although Reset probably clears the manager anyway.

The second gap is a routine that finishes by itself. Every routine in the suite now loops forever, so the path where MoveNext returns false is never taken. I want an iterator that records its tag, yields once and records again. On add it records the first entry. The first frame resumes it past the yield, records the second entry and ends. Frames after that must add nothing, so after Frames(3) the list is exactly a, a. Re-adding under the same name must then run a fresh routine: b on add and b in the next frame, giving a, a, b, b. If the manager kept a dead entry that blocked the name, or kept advancing a finished enumerator in a way that re-entered user code, this case would catch it. A finished compiler-generated iterator simply returns false again, so the assertion does not depend on whether the manager drops the entry or merely skips it.

FrameDelayWaitsExactlyThatManyFrames checks that a delay of 3 has not fired after two frames and has fired after the third. It never checks the moment of the call. A delay that ran its action immediately would fail only at the check after two frames, since the flag is only ever set to true. I add Assert.False(ran) straight after DelayStart(3). The existing checks stay as they are.

The smallest frame delay also deserves its own case. With DelayStart(1), the rule the existing case implies, that n frames means firing after the nth, gives: not run on add, run after one frame. That boundary is where an off-by-one in a frame counter would show up first, for example a counter that checks before decrementing, or one that treats a delay of one as zero. I keep it in a separate test rather than adding a second unkeyed delay to the existing one. Two anonymous delays in one case would make the test depend on how the manager names unkeyed routines, which nothing here shows.

The largest gap is in keyed time delays. TimeAndKeyedDelaysWaitGameTime reuses "key" only after its first delay has run, and removes "dropped" by key before any frame. It never issues a second keyed delay while the first is still waiting. The keyed overload probably goes through the same name table as AddCoroutine, since RemoveCoroutine("dropped") cancels a delay started with DelayStart("dropped", ...). If so, the second call should replace the first, as the second AddCoroutine("job", ...) does. The new case schedules "old" and then "new" under "key", both at 0.5 s, before any frame.

Stepping at 0.25 s per frame, the list must be empty after one frame and hold only "new" after the second. Two more frames must leave it unchanged, proving the replaced action never runs late. Both delays are scheduled before any frame and have the same length, so the case does not depend on whether a replacement restarts the clock. It only checks that one key holds one pending action.

Here are two worked examples of the values. In the round-trip case under today's behaviour as the first test describes it, the log after construction is enter 1. After transitions 1 and 2 it is enter 1, leave 1, enter 2, leave 2, enter 1. After transition 1 succeeds again and is then refused from state 2, it gains leave 1 and enter 2 and stops at seven entries. In the keyed case, if the manager replaces by key, the frames give empty, then new, then still new. If it instead kept both, the second frame would give two entries, old and new, and the assertion would fail at exactly the frame where the behaviour differs.

The file's header comment lists what the cases cover. With these cases it would be incomplete: it mentions transitions and deleting but no return to an earlier state, and only that a name holds one routine. I extend it to cover the return, side-by-side names, a routine that ends, and a keyed delay replaced before it fires. The style stays the same: wrapped prose at the same width, no bullet points.

All calls are ones the file already makes in the same form. These are FSMSystem construction, AddState, PerformTransition, CurrentState and CurrentStateID, AddTransition on the local State class, AddCoroutine, RemoveCoroutine, the three DelayStart overloads, and TestWorld.Reset and Frames in both forms. List.FindAll comes from the standard collections namespace, which is already imported. No existing assertion is loosened or removed. The two sharpened spots only add checks in front of the ones already there.

@@ -1,8 +1,10 @@
 /*
  * Drives the state machine and the coroutine manager through frames of the test world. The FSM
- * cases record each state's enter and leave hooks and check which transitions fire, what deleting
- * a state changes, and which errors null, duplicate and missing input print. The coroutine cases
- * check that a name holds one routine and when frame and time delays fire.
+ * cases record each state's enter and leave hooks and check which transitions fire, including a
+ * return to an earlier state, what deleting a state changes, and which errors null, duplicate and
+ * missing input print. The coroutine cases check that a name holds one routine, that separate
+ * names run side by side, that a routine which ends stops advancing and frees its name, and when
+ * frame and time delays fire, including a keyed delay replaced before it fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
         // Transition 2 is registered only on the second state, so from state 1 it is refused and
         // no hook runs.
         Assert.False(fsm.PerformTransition((Transition)2));
+        Assert.Equal(new[] { "enter 1" }, log);
+        Assert.Equal((StateID)1, fsm.CurrentStateID);
         Assert.True(fsm.PerformTransition((Transition)1));
         Assert.Same(second, fsm.CurrentState);
         Assert.Equal((StateID)2, fsm.CurrentStateID);
@@ -58,6 +62,34 @@
         fsm.DeleteState((StateID)1);
         Assert.False(fsm.PerformTransition((Transition)2));
         Assert.Same(second, fsm.CurrentState);
+    }
+
+    [Fact]
+    public void FsmReturnsToEarlierStateAndRunsHooksEachTime()
+    {
+        TestWorld.Reset();
+        var log = new List<string>();
+        var first = new State(1, log);
+        var second = new State(2, log);
+        first.AddTransition((Transition)1, (StateID)2);
+        second.AddTransition((Transition)2, (StateID)1);
+        var fsm = new FSMSystem((StateID)1, first);
+        fsm.AddState(first);
+        fsm.AddState(second);
+
+        // A round trip leaves each state once and enters state 1 again, and the same first
+        // instance becomes current once more.
+        Assert.True(fsm.PerformTransition((Transition)1));
+        Assert.True(fsm.PerformTransition((Transition)2));
+        Assert.Same(first, fsm.CurrentState);
+        Assert.Equal((StateID)1, fsm.CurrentStateID);
+        Assert.Equal(new[] { "enter 1", "leave 1", "enter 2", "leave 2", "enter 1" }, log);
+
+        // Transition 1 works again from state 1, but from state 2 it is refused and runs no hook.
+        Assert.True(fsm.PerformTransition((Transition)1));
+        Assert.False(fsm.PerformTransition((Transition)1));
+        Assert.Same(second, fsm.CurrentState);
+        Assert.Equal(7, log.Count);
     }
 
     [Fact]
@@ -110,12 +142,76 @@
     }
 
     [Fact]
+    public void SeparateNamesRunSideBySide()
+    {
+        TestWorld.Reset();
+        var seen = new List<string>();
+        IEnumerator Tick(string tag)
+        {
+            while (true)
+            {
+                seen.Add(tag);
+                yield return null;
+            }
+        }
+        // Each routine runs one step on add and one per frame. The order within a frame is not
+        // pinned, only how often each tag appears.
+        CoroutineManager.Instance.AddCoroutine("one", Tick("a"));
+        CoroutineManager.Instance.AddCoroutine("two", Tick("b"));
+        TestWorld.Frames(2);
+        Assert.Equal(3, seen.FindAll(t => t == "a").Count);
+        Assert.Equal(3, seen.FindAll(t => t == "b").Count);
+
+        // Removing one name leaves the other routine running.
+        CoroutineManager.Instance.RemoveCoroutine("one");
+        TestWorld.Frames(1);
+        Assert.Equal(3, seen.FindAll(t => t == "a").Count);
+        Assert.Equal(4, seen.FindAll(t => t == "b").Count);
+        CoroutineManager.Instance.RemoveCoroutine("two");
+    }
+
+    [Fact]
+    public void FinishedRoutineStopsAndFreesItsName()
+    {
+        TestWorld.Reset();
+        var seen = new List<string>();
+        IEnumerator Twice(string tag)
+        {
+            seen.Add(tag);
+            yield return null;
+            seen.Add(tag);
+        }
+        // The first step runs on add and the second in the first frame, after which the routine
+        // has ended, so later frames add nothing.
+        CoroutineManager.Instance.AddCoroutine("job", Twice("a"));
+        TestWorld.Frames(3);
+        Assert.Equal(new[] { "a", "a" }, seen);
+
+        // The name holds a new routine once the old one has ended.
+        CoroutineManager.Instance.AddCoroutine("job", Twice("b"));
+        TestWorld.Frames(1);
+        Assert.Equal(new[] { "a", "a", "b", "b" }, seen);
+    }
+
+    [Fact]
     public void FrameDelayWaitsExactlyThatManyFrames()
     {
         TestWorld.Reset();
         bool ran = false;
         CoroutineManager.Instance.DelayStart(3, () => ran = true);
+        Assert.False(ran);
         TestWorld.Frames(2);
+        Assert.False(ran);
+        TestWorld.Frames(1);
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public void FrameDelayOfOneFiresInTheNextFrame()
+    {
+        TestWorld.Reset();
+        bool ran = false;
+        CoroutineManager.Instance.DelayStart(1, () => ran = true);
         Assert.False(ran);
         TestWorld.Frames(1);
         Assert.True(ran);
@@ -146,4 +242,22 @@
         TestWorld.Frames(1, 0.25f);
         Assert.Equal(new[] { "key", "key again", "time" }, ran);
     }
+
+    [Fact]
+    public void KeyedDelayReplacedBeforeItFiresRunsOnlyTheNewAction()
+    {
+        TestWorld.Reset();
+        var ran = new List<string>();
+        CoroutineManager.Instance.DelayStart("key", 0.5f, () => ran.Add("old"));
+        CoroutineManager.Instance.DelayStart("key", 0.5f, () => ran.Add("new"));
+
+        // A key holds one routine, as a name passed to AddCoroutine does, so the second delay
+        // replaces the first before any frame and only its action runs once 0.5 s have passed.
+        TestWorld.Frames(1, 0.25f);
+        Assert.Empty(ran);
+        TestWorld.Frames(1, 0.25f);
+        Assert.Equal(new[] { "new" }, ran);
+        TestWorld.Frames(2, 0.25f);
+        Assert.Equal(new[] { "new" }, ran);
+    }
 }
